The skill tests pin down how a deck is built and what each card does, but three behaviours they lean on are never checked on their own. Nothing shows that the SKILL screen keeps its deck and energy when it is closed and reopened. Nothing shows that the order cards are dragged in is the order PLAY/Deck uses, and which index fires which card. Nothing shows that a card still cooling down ignores a click. Cover each with its own case, so a break in one of them names itself.

The file drives the game through text scripts and reads back its printed snapshots. The first test builds a deck by dragging cards 0 to 3, reorders it, drags card 2 back and reopens the screen. Along the way it checks the hand counts, the energy readings 7, -6 and 1, the tint and where Skill3 lands after the reorder. The later tests build decks with the Deck helper and play a level. They click cards by name or by index and check the explosion, the slowdown, the cookie, the glaze and the victory screen.

Several behaviours show up in these tests only as side effects. The reopened screen is checked only through the hand counts { 1, 1, 2, 1 }: cards 0, 1 and 3 print once, so they are missing from the hand after the reopen. No test looks at the deck or the energy after a reopen. The deck order is checked only on the SKILL screen. Index clicks such as PLAY/Deck/0 are only used with one-card decks, where index 0 cannot be wrong. The cooldown shows up only as "four deck clicks, three click lines" in a test that is mostly about other things. If any of these breaks, the failure lands in an unrelated assertion.

I want three focused cases and one small helper.

The helper answers a pattern already in the first test: split the output into lines, keep those that start with the deck path plus "/Skill", and drop the "/Cost" children. I need the same listing for SKILL/Deck in the reopen case and for PLAY/Deck in the order case, so I lift it into a static Cards(output, deck) method. The first test's deck line becomes Cards(output, "SKILL/Deck"). The filter is exactly the same, so its Assert.Equal(4, deck.Length) and the check that Skill3 follows Skill0 still see the same array.

The reopen case drags 0, 1 and 3 into the deck and drops Skill3 onto Skill0 the same way the first test does. It shows the deck and the energy text, clicks Back, waits 1.5 as the first test does, then reopens the screen and shows deck, energy and hand. The costs come from the file's own numbers. Cards 0 and 1 leave 7, card 3 costs 6, so the text reads "1" both times, matching the last reading of the first test.

To compare the two deck listings I split the output on "\nSKILL/EnergyText", the same trick the health bar test uses. parts[0] holds the listing before Back. parts[1] starts with the rest of the first energy line and holds the listing after the reopen. A local Names function, written like the existing local Speed function, takes each path and strips the "SKILL/Deck/" prefix. The first listing should read Skill0, Skill3, Skill1: Skill3 dropped right after Skill0 and Skill1 pushed one place down. The second listing must equal the first.

I also check that the hand, shown only after the reopen, holds Skill2 exactly once and none of 0, 1 or 3. This repeats what the hand counts imply, but now in isolation. A single Back-and-reopen sequence would have been enough. I chose not to add another dragging step, because that would only retest the first case.

The order case builds Deck(3, 0), dragging card 3 first, and plays level 0. After the usual 5 second wait it shows PLAY/Deck, clicks PLAY/Deck/0 and shows the cookie, then clicks PLAY/Deck/1 and shows CenterOfScene. In the listing, Skill3 must come before Skill0. I use System.Array.FindIndex, as the first test does, and assert the Skill3 index lies between 0 and the Skill0 index minus one. If either card were missing, FindIndex would return -1 and a plain less-than could pass by accident. The range check fails in that case.

Index 0 must then be the cookie card: its snapshot shows scale=(2.00, 1.00, 2.00), the value DeckCardsFireTheirSkillsOnceCooledDown reads right after clicking Skill3. Index 1 must be the explosion card, so the SkillExplosion(Clone) line shows particles=playing. Two click lines should appear. That holds because Skill0 is ready after 5 seconds (its fill reads 1 there in the existing test) and Skill3 fires after a similar wait there. I am not asserting a fill for Skill3. The file only shows that it fires a little after 5 seconds, not that its fill is exactly 1 at 5.

The cooldown case uses Deck(0) on level 0 and clicks PLAY/Deck/0 twice in a row after the wait. Then it shows CenterOfScene and PLAY/Deck. Today the fill of a used card reads 0.02 to 0.06 a moment after use, and a click on a cooling card writes no "click" line. So I expect exactly one click line and a single SkillExplosion(Clone) line. The fill should be in the range 0 to 0.06. I keep the upper bound at the existing 0.06 instead of something tighter, because the exact frame timing right after a click is not pinned anywhere in the file.

Here is what changes in practice. Suppose a reopen cleared the deck but kept the energy. Today the first test would still pass: the hand counts only cover the hand, and the energy is shown before the reopen. The new reopen case would fail on Names(parts[1]) being empty. Suppose index 0 mapped to the last card instead of the first. Today every test passes, because each index click uses a one-card deck. The new order case would show scale=(1.00, 1.00, 1.00) in the cookie snapshot and fail there.

None of the existing assertions are loosened or removed. The only change to the first test swaps an inline expression for the helper with the same filter. The header comment describes what the file covers, so it gains a sentence on the three new behaviours. It now says Game.Level starts a level whose PLAY/Deck holds the cards in the order given, and it mentions Cards. Deck, Skills and all public test names stay as they are.

@@ -2,8 +2,11 @@
  * Builds skill decks on the SKILL screen by dragging cards, then checks the energy budget and deck
  * order, and what clicked deck cards do during a level: an explosion that pushes donuts outward
  * and glazes them, a slowdown, a larger cookie, and a glaze that lets touched donuts complete and
- * raise health. Deck writes the drag script for a list of card numbers and ends with Back, and
- * Game.Level then starts a level whose PLAY/Deck holds those cards.
+ * raise health. It also checks that a reopened SKILL screen keeps its deck and energy, that the
+ * deck order is the order of PLAY/Deck in a level, and that a card still cooling down ignores
+ * clicks. Deck writes the drag script for a list of card numbers and ends with Back, and
+ * Game.Level then starts a level whose PLAY/Deck holds those cards in the order given; Cards lists
+ * the card lines printed under a deck path.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +16,9 @@
     const string Skills = "wait 4.5\nclick TITLE/MidFrame/Skills\n";
 
     static string Deck(params int[] cards) => Skills + string.Concat(cards.Select(c => $"drag SKILL/Hand/Skill{c}(Clone) SKILL/Deck\n")) + "click SKILL/Back\n";
+
+    // The card lines printed under a deck path, in print order, without each card's cost lines.
+    static string[] Cards(string output, string deck) => output.Split('\n').Where(l => l.StartsWith(deck + "/Skill") && !l.Contains("/Cost")).ToArray();
 
     [Fact]
     public void DraggingCardsBuildsTheDeckWithinTheEnergy()
@@ -35,12 +41,34 @@
         // turns white again.
         Assert.EndsWith("color=(0.81, 0.55, 0.55, 1.00)", tint[0]);
         Assert.EndsWith("color=(1.00, 1.00, 1.00, 1.00)", tint[1]);
-        string[] deck = output.Split('\n').Where(l => l.StartsWith("SKILL/Deck/Skill") && !l.Contains("/Cost")).ToArray();
+        string[] deck = Cards(output, "SKILL/Deck");
         Assert.Equal(4, deck.Length);
         // Dropping Skill3(Clone) onto Skill0(Clone) puts it directly after Skill0 in the deck
         // listing.
         Assert.Contains("Skill3(Clone)", deck[System.Array.FindIndex(deck, l => l.Contains("Skill0(Clone)")) + 1]);
         Assert.Single(Game.Lines(output, "SKILL/Deck"));
+    }
+
+    [Fact]
+    public void ReopenedSkillScreenKeepsTheDeckAndItsEnergy()
+    {
+        string output = Game.Run(Skills + "drag SKILL/Hand/Skill0(Clone) SKILL/Deck\ndrag SKILL/Hand/Skill1(Clone) SKILL/Deck\ndrag SKILL/Hand/Skill3(Clone) SKILL/Deck\n"
+            + "drag SKILL/Deck/Skill3(Clone) SKILL/Deck/Skill0(Clone)\nshow SKILL/Deck\nshow SKILL/EnergyText\nclick SKILL/Back\nwait 1.5\n"
+            + "click TITLE/MidFrame/Skills\nshow SKILL/Deck\nshow SKILL/EnergyText\nshow SKILL/Hand\n");
+
+        // Cards 0 and 1 leave 7 and card 3 costs 6, so the energy reads 1 before Back and again
+        // once the screen is reopened.
+        Assert.Equal(new[] { "1", "1" }, Game.Lines(output, "SKILL/EnergyText").Select(e => e.Split('"')[1]));
+        // Splitting on the energy text path separates the deck listing printed before Back from
+        // the one printed after the reopen; both hold the same cards in the same order, with
+        // Skill3 dropped directly after Skill0.
+        string[] parts = output.Split("\nSKILL/EnergyText");
+        string[] Names(string part) => Cards(part, "SKILL/Deck").Select(l => l.Split(' ')[0].Substring("SKILL/Deck/".Length)).ToArray();
+        Assert.Equal(new[] { "Skill0(Clone)", "Skill3(Clone)", "Skill1(Clone)" }, Names(parts[0]));
+        Assert.Equal(Names(parts[0]), Names(parts[1]));
+        // Only card 2 is in the hand once the screen reopens.
+        Assert.Single(Game.Lines(output, "SKILL/Hand/Skill2(Clone)"));
+        Assert.All(new[] { 0, 1, 3 }, i => Assert.Empty(Game.Lines(output, $"SKILL/Hand/Skill{i}(Clone)")));
     }
 
     [Fact]
@@ -74,6 +102,23 @@
     }
 
     [Fact]
+    public void DeckOrderIsTheOrderOfTheLevelsDeck()
+    {
+        string output = Game.Run(Deck(3, 0) + Game.Level(0) + "wait 5\nshow PLAY/Deck\nclick PLAY/Deck/0\nshow Board/Cookie\n"
+            + "click PLAY/Deck/1\nshow Board/CenterOfScene\n");
+
+        // Card 3 is dragged first, so it is listed before card 0 in the level's deck.
+        string[] cards = Cards(output, "PLAY/Deck");
+        int three = System.Array.FindIndex(cards, l => l.StartsWith("PLAY/Deck/Skill3(Clone)"));
+        int zero = System.Array.FindIndex(cards, l => l.StartsWith("PLAY/Deck/Skill0(Clone)"));
+        Assert.InRange(three, 0, zero - 1);
+        // Index 0 fires the cookie card and index 1 the explosion card, and both clicks log.
+        Assert.Contains("scale=(2.00, 1.00, 2.00)", Game.Lines(output, "Board/Cookie")[0]);
+        Assert.Contains("particles=playing", Game.Lines(output, "Board/CenterOfScene/SkillExplosion(Clone)")[0]);
+        Assert.Equal(2, output.Split('\n').Count(l => l == "click"));
+    }
+
+    [Fact]
     public void ExplosionAtThePathsEndShakesThenGlazesEveryDonut()
     {
         string output = Game.Run("wait 4.5\nclick TITLE/BottomFrame/Settings\nslide SETTINGS/AudioController/SoundSlider 0.3\nclick SETTINGS/Back\n"
@@ -89,6 +134,20 @@
         // later one, 0.2 seconds on, does.
         Assert.All(donuts.Take(3), d => Assert.DoesNotContain("_ShapeColor", d));
         Assert.All(donuts.Skip(3), d => Assert.Contains("_ShapeColor=(0.93, 0.11, 0.72, 1.00)", d));
+    }
+
+    [Fact]
+    public void CardStillCoolingDownIgnoresClicks()
+    {
+        string output = Game.Run(Deck(0) + Game.Level(0) + "wait 5\nclick PLAY/Deck/0\nclick PLAY/Deck/0\nshow Board/CenterOfScene\nshow PLAY/Deck\n");
+
+        // The second click lands while the card refills, so it logs no click and starts no
+        // second explosion.
+        Assert.Equal(1, output.Split('\n').Count(l => l == "click"));
+        Assert.Single(Game.Lines(output, "Board/CenterOfScene/SkillExplosion(Clone)"));
+        // Straight after its use the card's fill is no more than the 0.02 to 0.06 it shows a
+        // moment later.
+        Assert.InRange(Game.Value(Game.Lines(output, "PLAY/Deck/Skill0(Clone)")[0], "fill"), 0f, 0.06f);
     }
 
     [Fact]
